The wire-taper settings are written out as a position-dependent list of strings, and that field order is spelled out separately for Save and for toString. A field added to one but not the other would be read back wrongly. Keep the order in one place, with both outputs unchanged.

Save builds its own list, adding the eight settings one by one from inTorl to UvLinCt. The comment above that code says the output is identical to toString, so the two are interchangeable as input for Load. Nothing enforces this; it holds only while someone keeps the two sequences in step by hand. The header says position picks the field, which makes a slip costly: a setting moved in one sequence and not the other puts values in the wrong fields rather than failing in an obvious way.

I want Save to return whatever toString returns. Delegating in that direction suits the program, because the environment class already takes its list from toString and hands a list to Load, so that path stays untouched. A third helper that both methods call would also work, but it adds a name without adding meaning. Dropping Save is not an option, since it is public and other code may probably call it. Turning the list into keyed entries would change what saved data looks like, so position stays the rule.

Take an instance with both tolerances at 0.002, both layers at 0, ChkUvInc at 0, UvColor 12, UvLinCol 7 and UvLinCt 5. Today Save gives "0.002", "0.002", "0", "0", "0", "12", "7", "5" under a culture with a point as decimal separator, and through toString it gives the same eight strings. If UvLinCt becomes 9, only the last string changes to "9", before and after. The numbers still go through the default formatting, so the culture affects them as it does now.

Two comments list Save among the places to update when a field is added or the order changes: the header and the note in Set. Both become wrong once Save has no order of its own, so they need to name only toString and Load there. A test should pin that Save and toString give equal lists for distinct values in every field, and that loading Save's result into a fresh instance restores each one.

@@ -2,8 +2,8 @@
  * Holds the wire-taper settings: inner and outer tolerance, two layer numbers, a UV increment
  * switch, and UV colour and line-interval values. Init gives them fixed defaults and Set copies
  * them from another instance. Save and toString turn them into a list of eight strings, and Load
- * reads them back by position. Because position picks the field, the order in Save, toString and
- * Load must change together.
+ * reads them back by position. Because position picks the field, the order in toString and Load
+ * must change together; Save takes its list from toString.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -77,8 +77,7 @@
         public void Set(ClsWireTaper dat)
         {
             // All fields are int or double, so the values are copied and later changes to dat do
-            // not reach this instance; a new field has to be added here, in Save, toString and
-            // Load.
+            // not reach this instance; a new field has to be added here, in toString and Load.
             inTorl = dat.inTorl;
             otTorl = dat.otTorl;
             bLayer = dat.bLayer;
@@ -113,18 +112,9 @@
         /// <returns></returns>
         public ArrayList Save()
         {
-            // The output is identical to toString, so the two stay interchangeable as input for
-            // Load.
-            ArrayList strList = new ArrayList();
-            strList.Add(inTorl.ToString());
-            strList.Add(otTorl.ToString());
-            strList.Add(bLayer.ToString());
-            strList.Add(aLayer.ToString());
-            strList.Add(ChkUvInc.ToString());
-            strList.Add(UvColor.ToString());
-            strList.Add(UvLinCol.ToString()); ;
-            strList.Add(UvLinCt.ToString());
-            return strList;
+            // The list comes from toString, so the field order is written down only once and the
+            // two stay interchangeable as input for Load.
+            return toString();
         }
         /// <summary>
         /// ロード
